The tests for projects opened one after another only ever go forward: they open a second project and stop there. Nothing checks that returning to the first project brings back its own name, machine rows and the shared custom foundations. Nothing checks that two projects each keep their own compilation notes, or that a machine added after reopening stays in the project it was added to. People switch back and forth between projects, and rows or notes carried over would silently spoil an estimate. Please cover the way back as well, keeping every present check.

The gap is one of direction. ASecondProjectOpenedShowsItsOwnRows opens the first project, opens the second, and then asserts that the machine grid holds exactly JX002. That proves the second project is not burdened with the rows of the first. It says nothing about the first project once it is opened again after the second, which is the more natural thing for a user to do and the place where a leftover from the later project would show.

The custom foundation test has the same shape. It creates F1 with the code UDE1000, saves it, opens a second project and checks the cache, the path and the next number. Its own comment explains the reason: the foundations are read in again after the cache of the previous project was cleared. That promise ought to hold at every switch, yet only one switch is checked after the foundation exists. The path of the first project is thrown away at the start of the test, so there is nothing to go back to at present.

The notes test reopens the same file that was just saved, with no other project in between. If the notes survived in memory instead of coming from the file, that sequence could still pass. I would rather leave that test as it stands, because it pins the plain save and reopen, and add a second one where two projects carry different notes and are opened in turn. The expected texts must differ, otherwise a mix-up would go unnoticed.

To write that without repeating the save steps twice, the Project helper takes an optional notes text. When it is given, the helper sets BianZhiShuoMing on the open project before its existing SaveProject call, so the notes and the machine go to the file together. When it is left out, the helper does exactly what it does now, and the present two-argument calls compile unchanged. I do not default it to some sample text, since that would quietly change the content of every project the other tests build.

The machine rows are now needed after several switches, so reading them deserves one place of its own. MachineIds builds a fresh GridDataCore over 机械, keeps the assertion that its DbBase is the project now open, and returns the IDs. Building it anew each time matters: the existing comment speaks of pages built over the project now open, and a grid kept from before the switch would test something else. Moving Assert.Same into the helper means the check also runs on every later reading, so nothing is loosened.

I sort the IDs ordinally in that helper. With one machine per project the order cannot matter, but one new case has two machines in a project, and I have no ground to claim in which order the grid lists them. These tests are about which rows belong to a project, not about how they are arranged. Sorting does not hide a duplicate or a stray row, because the comparison is still against the whole array.

Concretely, take the first project with JX001 and the second with JX002. Today the sequence first, second ends with the expectation JX002, and a program that then kept showing JX002 after a return to the first project would pass. With the new lines the test goes on to open the first project again and expects the name 甲 and the single ID JX001, so the same fault fails there. The present assertions on the second project come first and keep their expected values.

The last case covers writing, not only reading. Both projects are made, the first is opened again, JX003 is added to it and saved. Opening the second must still give only JX002, and opening the first must give JX001 and JX003. This catches a save that goes to the project opened most recently before, as well as an addition that is lost on the way. No present test adds a row to a project that has been left and reopened. I save explicitly before switching, because what happens to unsaved rows on a switch is a separate question I do not want to settle here by accident.

For the foundations, I keep the path of the first project and, after the present assertions, open it again and check that F1 still has the code UDE1000. I do not ask for a new number a second time. NewID probably only looks at the codes in use, but whether a repeated call may move the number on would still have to be checked, and the cached item is what this test is really about.

The alternative of one long test walking through name, rows, notes and foundations would be shorter, but a failure in it would not say which of them leaked. Separate cases with telling names do. I also considered a theory over opening orders, but the expectations differ at each step and would need more machinery than they save. All of this rests on calls the tests already make in the same way, so the only import needed is already there for the ordinal comparer. If any new case fails, that is probably a real fault in switching projects and should be looked at as such.

@@ -33,8 +33,8 @@
             try { Directory.Delete(dir, true); } catch (IOException) { }
         }
 
-        /// <summary>A new project file holding one machine of its own.</summary>
-        private string Project(string name, string machine)
+        /// <summary>A new project file holding one machine of its own, and its own 编制说明 where one is given.</summary>
+        private string Project(string name, string machine, string notes = null)
         {
             var config = new ProjectConfig().Default;
             ProjectTests.WriteFoundation(config);
@@ -44,14 +44,25 @@
             ProjectBase.Instance.CreateProject(file, config, info);
             ProjectBase.Instance.OpenProject(file);
             ProjectBase.Instance.DbProject.Create(new RcjMachine { ID = machine, Name = name });
+            if (notes != null)
+                ProjectBase.Instance.DbProject.PInfo.BianZhiShuoMing = notes;
             ProjectBase.Instance.SaveProject();
             return file;
+        }
+
+        /// <summary>The machine page's rows, as the pages built over the project now open read them (IDs, sorted).</summary>
+        private static string[] MachineIds()
+        {
+            var machines = new GridDataCore<RcjMachine>("机械");
+            Assert.Same(ProjectBase.Instance.DbProject, machines.DbBase);
+            return machines.DataBuffer.Cast<RollbackItem>().Select(m => ((RcjMachine)m.Value).ID)
+                .OrderBy(id => id, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
         public void TheCustomFoundationsAreOpenInEveryProject()
         {
-            Project("甲", "JX001");
+            var first = Project("甲", "JX001");
             DbFoundCustom.Instance.Create(new FCFoundation { ID = "F1", Code = "UDE1000" });
             DbFoundCustom.Instance.SaveAll();
 
@@ -61,6 +72,10 @@
             Assert.Equal(Path.Combine(dir, "FoundCustom.db"), DbFoundCustom.Instance.dbPath);
             Assert.Equal("UDE1000", DbCache.Instance.Item<FCFoundation>("F1").Code);
             Assert.Equal("UDE1001", DbFoundCustom.Instance.NewID(typeof(FCFoundation)));
+
+            // and once more on the way back to the project opened before
+            ProjectBase.Instance.OpenProject(first);
+            Assert.Equal("UDE1000", DbCache.Instance.Item<FCFoundation>("F1").Code);
         }
 
         [Fact]
@@ -77,6 +92,19 @@
         }
 
         [Fact]
+        public void TheCompilationNotesStayWithTheirOwnProject()
+        {
+            var first = Project("甲", "JX001", "甲工程的编制说明。");
+            var second = Project("乙", "JX002", "乙工程的编制说明。");
+
+            ProjectBase.Instance.OpenProject(first);
+            Assert.Equal("甲工程的编制说明。", ProjectBase.Instance.DbProject.PInfo.BianZhiShuoMing);
+
+            ProjectBase.Instance.OpenProject(second);
+            Assert.Equal("乙工程的编制说明。", ProjectBase.Instance.DbProject.PInfo.BianZhiShuoMing);
+        }
+
+        [Fact]
         public void ASecondProjectOpenedShowsItsOwnRows()
         {
             var first = Project("甲", "JX001");
@@ -88,10 +116,29 @@
 
             Assert.NotSame(firstProject, ProjectBase.Instance.DbProject);
             Assert.Equal("乙", ProjectBase.Instance.DbProject.PInfo.ProjectName);
-            // the machine page's rows, as the pages built over the project now open read them
-            var machines = new GridDataCore<RcjMachine>("机械");
-            Assert.Same(ProjectBase.Instance.DbProject, machines.DbBase);
-            Assert.Equal(new[] { "JX002" }, machines.DataBuffer.Cast<RollbackItem>().Select(m => ((RcjMachine)m.Value).ID));
+            Assert.Equal(new[] { "JX002" }, MachineIds());
+
+            // back to the first: its own rows again, none of the second's
+            ProjectBase.Instance.OpenProject(first);
+
+            Assert.Equal("甲", ProjectBase.Instance.DbProject.PInfo.ProjectName);
+            Assert.Equal(new[] { "JX001" }, MachineIds());
+        }
+
+        [Fact]
+        public void AMachineAddedAfterReopeningIsKeptInThatProjectAlone()
+        {
+            var first = Project("甲", "JX001");
+            var second = Project("乙", "JX002");
+            ProjectBase.Instance.OpenProject(first);
+            ProjectBase.Instance.DbProject.Create(new RcjMachine { ID = "JX003", Name = "丙" });
+            ProjectBase.Instance.SaveProject();
+
+            ProjectBase.Instance.OpenProject(second);
+            Assert.Equal(new[] { "JX002" }, MachineIds());
+
+            ProjectBase.Instance.OpenProject(first);
+            Assert.Equal(new[] { "JX001", "JX003" }, MachineIds());
         }
     }
 }
